On the inquiry detail page, switching the plan list leaves the specification fields and the candidate grid showing data from the previous plan list. Picking a material with no matching requirement likewise leaves the last material's specification in place. After either change, the page should show only data belonging to the current selection, with empty specification fields when there is none, so that users don't work from the wrong material.

When the plan list changes, sbxBatchCodeDirectChange loads the new material needs into sbxMaterial, sets the material text to "A" and refreshes the detail grid. It touches neither txtSpecId and txtSpecName nor the candidate grid. The candidate query takes sbxBatchCode.SelectedItem.Text as its only argument, so its rows depend directly on the value that has just changed. The second half of the problem is in sbxMaterialDirectChange: the spec fields are written only when GetMaterialNeedInfo returns at least one row, and there is no branch for an empty result.

Suppose plan list PL-01 is selected and a material lookup returns spec_id "S12" and spec_name "DN50". The user switches to PL-02. Under the present lines the fields still read "S12" and "DN50", and the candidate grid still holds the PL-01 rows. Under the new lines both fields become empty and the candidate grid is queried again with PL-02. If the user then picks a material whose lookup gives zero rows, the present code leaves whatever the fields held before, while the new code empties them. A lookup with one or more rows still takes the values of row 0, as today.

I considered calling the material handler from the plan list handler so that one path does everything. That would run GetMaterialNeedInfo with sbxMaterial.SelectedItem.Value at a moment when only the text has been set to "A", and the value probably still belongs to the old plan list. Emptying the fields makes no such assumption. If the client raises a material change of its own after the reset, that handler fills the fields again from a proper lookup, so the two steps don't conflict; the cost is at most a second refresh of the candidates. Since two places need the same clearing, I put it in one small private method.

For the candidate grid I reuse InitgpPriceQuerySelectRefresh, which already binds the store and ends with Reload. Its comment ties the reload to the material selection alone, which is no longer the whole story, so I reword it. The stale candidates matter beyond display: adding rows from that grid probably records them under the plan list selected at that time, which would attach old materials to the new list. That still has to be checked in the add path, but refreshing the grid is right either way.

A test should start with filled spec fields, change the plan list, and expect both fields empty, the material text "A", and both grids queried with the new plan list text. A second case should give the material lookup an empty table and expect empty fields. A third should return two rows and expect the first one's spec_id and spec_name, so that the ordinary path is pinned down too.

@@ -165,8 +165,8 @@
                 DataSet m_dsSchedule = bll.InitgpPriceQuerySelect(sbxBatchCode.SelectedItem.Text);
                 gpPriceQuerySelect.GetStore().DataSource = m_dsSchedule;
                 gpPriceQuerySelect.GetStore().DataBind();
-                // Reload makes the client grid fetch again after the material selection changes in
-                // sbxMaterialDirectChange.
+                // Reload makes the client grid fetch again after the plan list or the material
+                // selection changes.
                 gpPriceQuerySelect.GetStore().Reload();
             }
             catch (Exception)
@@ -199,15 +199,26 @@
         {
             {
                 DataSet dsBatchCode = new DataSet();
-                // Changing the plan list reloads its material needs into sbxMaterial. The material
-                // text is then reset to "A", and the detail grid is refreshed for the new plan
-                // list.
+                // Changing the plan list reloads its material needs into sbxMaterial and resets
+                // the material text to "A". The spec fields and both grids still show the previous
+                // plan list at that point, so the fields are emptied and the grids refreshed.
                 dsBatchCode = bll.GetMaterialNeed(sbxBatchCode.SelectedItem.Text);
                 sbxMaterial.GetStore().DataSource = dsBatchCode;
                 sbxMaterial.GetStore().DataBind();
                 sbxMaterial.SelectedItem.Text = "A";
+                ClearSpecInfo();//清空之前的规格
                 InitgpPriceQueryDetailRefresh();//刷新存放表体的表格
-            }
+                InitgpPriceQuerySelectRefresh();//刷新待选物料的表格
+            }
+        }
+
+        /// <summary>
+        /// 清空规格信息
+        /// </summary>
+        private void ClearSpecInfo()
+        {
+            txtSpecId.Text = "";
+            txtSpecName.Text = "";
         }
 
         /// <summary>
@@ -224,11 +235,15 @@
                 // value, not its text.
                 dsBatchCode = bll.GetMaterialNeedInfo(sbxBatchCode.SelectedItem.Text, sbxMaterial.SelectedItem.Value);
                 // Only the first row fills the spec fields. When there are no rows, txtSpecId and
-                // txtSpecName keep their previous values.
+                // txtSpecName are emptied, so they never describe another material.
                 if (dsBatchCode.Tables[0].Rows.Count > 0)//如果有数据，取出第0行数据
                 {
                     txtSpecId.Text = dsBatchCode.Tables[0].Rows[0]["spec_id"].ToString();
                     txtSpecName.Text = dsBatchCode.Tables[0].Rows[0]["spec_name"].ToString();
+                }
+                else
+                {
+                    ClearSpecInfo();//没有数据，清空之前的规格
                 }
                 InitgpPriceQuerySelectRefresh();//刷新
             }
